The desktop tests check the happy paths of the cart, checkout, admin page and reports, but not the edges around stock and empty states. Nothing checks that a product with no stock refuses its first add, or that a product sold out by a checkout refuses further adds, including after a restart. Nothing checks that a removed cart line starts again from one. Nothing checks that an edit with unparsable numbers leaves the product alone, that the reports page is sensible with no sales, or that several checkouts in one run keep numbering sales. These cases should be covered so that regressions in stock handling show up.

The suite drives the real Form1 in a fresh working folder per test. Helpers click buttons by their visible text and count the message boxes that open during a click. The existing cases show the shop's main rules. Adding the Apple Watch Ultra (index 3, stock 5, 380000) five times gives no dialog, and a sixth add gives one. A checkout writes one sale per cart line, lowers stock, redraws the cards and empties the cart. An admin add with "abc" or "3.5" in a number field is silently ignored. The reports page lists sales with a revenue and a count label.

What is missing is everything at the boundaries of those rules. The stock test only ever reaches the limit from inside one cart. It never checks a product whose saved stock is already zero. That can happen in two ways the program plainly supports: an admin add with stock "0", and a checkout that sells the whole stock. After such a checkout the card reads "Առկա: 0 հատ" and the product stays in the list. Whether the shop then refuses it is exactly the kind of thing that breaks silently. The same holds after a restart, because the restart test already proves that stock is persisted.

The removal test drops a two-unit line and checks the total. It does not check what happens when the same product is added again afterwards. If removal forgot to reset the line or kept counting against the stock, a re-add would show "4x" or refuse too early. I want a case that adds the watch three times and removes the line. It should then see the empty total "Ընդամենը: 0 ֏" and a fresh add showing "1x" with a total of 380000. After four more adds with no dialog, a fifth add must raise the stock dialog and the line must read "5x". Under correct behaviour the whole stock of 5 is available again after removal.

The admin add test pins down the rule that unparsable numbers are ignored, but only for adding. Edit goes through the same fields. The natural counterpart selects row 1 and tries "abc" as the price, then "4.5" as the stock. Each time it expects no dialog, and it compares Id, Name, Category, Price and Stock of the saved product with the values from before. I deliberately do not assert anything about shop labels there, because I do not know the seeded product names well enough to say which label must be absent.

The reports test starts with two sales. A report over zero sales is the obvious empty state. A fresh start goes straight to the reports menu and expects an empty grid, "Հասույթ: 0 ֏" and "Վաճառքներ: 0 հատ", in the same formats the existing test uses. The existing grid count of 2 for two sales shows there is no extra new-row line, so 0 is the right expectation.

Several checkouts in one run are also uncovered. The checkout test makes one checkout, and the restart test only shows ids continuing across a restart. I plan a watch sold alone, then the first product (index 0) sold alone. The checkout test implies that product costs 540000, since two units came to 1080000. That should give sale ids 1 and 2 with totals 380000 and 540000, a report of two rows, revenue 920000 and "Վաճառքներ: 2 հատ". Keeping every sale at quantity 1 means the count label reads 2 whether it counts sales or units, so I assert no more than the program visibly promises. Going back to the shop and selling one more watch must give sale id 3 and leave the watch at stock 3.

For the sold-out path within one run, the new case adds the watch five times and checks out with one dialog. It then reads the saved products and expects index 3 to have stock 0, with a single sale of quantity 5 and total 1900000. The redrawn card should read "Առկա: 0 հատ", and there should still be six cards. One more add of the watch must open one dialog and leave no cart line. A following checkout of the empty cart must open no dialog and must not write a second sale. That mirrors the first assertions of the existing checkout test.

The zero-stock add goes through the admin page with "Empty Box", "Misc", "100", "0". The add must succeed with one dialog and save stock 0. Back in the shop there must be seven cards, one reading "Առկա: 0 հատ", and the new card at index 6 must refuse the very first add. None of the seeded stocks visible in the tests is zero, so the label lookup cannot match a seeded card by accident.

The restart variant sells the watch out in a first form and closes it, then starts a second form in the same folder. It expects stock 0 in the file, the zero label on the card, a refusing add and no new sale on an empty checkout. This builds on the restart test, which already proves the stock is read back. It adds the consequence that the reloaded stock is also enforced.

Several of these cases need to count cart lines and cards. The suite already spells this out inline as a count of buttons with RemoveText or AddToCartText. I give that two small helpers, CartLines and Cards, and use them in the new cases. Where it costs nothing I also use them in the old assertions that were written longhand. Assert.Single over RemoveText buttons becomes an equality with 1, DoesNotContain becomes an equality with 0, and the card counts of 6, 7 and 5 keep their numbers. Each of those is the same check in a shorter form, so nothing is loosened.

The delete test checks the file and the grid but not the shop itself. The add and edit tests both go back to the shop to see their effect, so I extend the delete case the same way: after deleting row 2, the shop must show five cards.

One practical point concerns button references. The existing stock test holds on to one card button across several adds, so cards are not rebuilt on an add. A checkout does redraw them, though, because the stock label changes. So in the new cases I keep a held reference only across adds and cart-line removals. After every checkout or page switch I look the button up again by text and index.

Example: under the present lines, a shop where a checkout sold all five watches but the card still let the sixth add through would pass every test. Under the new lines, the sold-out case fails at the assertion that the add opens one dialog. Likewise, an edit that stored the price as 0 on "abc" passes today, while the new edit case catches the changed Price in the saved tuple.

No production code changes. The added cases only use the existing helpers Start, Admin, Click, Button, Label, All, SavedProducts and SavedSales, plus the two counting helpers, so the file needs no new import.

@@ -46,6 +46,10 @@
         static Button Button(Form form, string text, int index = 0) => All(form).OfType<Button>().Where(b => b.Text == text).ElementAt(index);
 
         static Label Label(Form form, string prefix) => All(form).OfType<Label>().First(l => l.Text.StartsWith(prefix));
+
+        static int CartLines(Form form) => All(form).OfType<Button>().Count(b => b.Text == RemoveText);
+
+        static int Cards(Form form) => All(form).OfType<Button>().Count(b => b.Text == AddToCartText);
 
         /// <summary>
         /// Clicks the button; every other form that opens meanwhile (a message box) is handed to
@@ -93,7 +97,7 @@
         public void FirstStartSeedsSixProductsShowsCardsAndBannerAndWritesBothFiles()
         {
             var form = Start();
-            Assert.Equal(6, All(form).OfType<Button>().Count(b => b.Text == AddToCartText));
+            Assert.Equal(6, Cards(form));
             Assert.NotNull(Label(form, "🔥 ԹԵԺ ԶԵՂՉԵՐ"));
             Assert.Equal(Enumerable.Range(1, 6), SavedProducts().Select(p => p.Id));
             Assert.Empty(SavedSales());
@@ -106,12 +110,28 @@
             var watch = Button(form, AddToCartText, 3); // Apple Watch Ultra, stock 5, 380000
             for (int i = 0; i < 5; i++) Assert.Equal(0, Click(watch));
             Assert.Equal(1, Click(watch));
-            Assert.Single(All(form).OfType<Button>(), b => b.Text == RemoveText);
+            Assert.Equal(1, CartLines(form));
             Assert.Contains("5x", Label(form, "Apple Watch Ultra\n").Text);
             Assert.Equal($"Ընդամենը: {5 * 380000m:N0} ֏", Label(form, "Ընդամենը").Text);
         }
 
         [Fact]
+        public void AProductWithNoStockRefusesTheFirstAddAndLeavesTheCartEmpty()
+        {
+            var form = Start();
+            Admin(form, -1, "Empty Box", "Misc", "100", "0");
+            Assert.Equal(1, Click(Button(form, AddText)));
+            Assert.Equal(0, SavedProducts().Last().Stock);
+
+            Click(Button(form, ShopMenu));
+            Assert.Equal(7, Cards(form));
+            Assert.NotNull(Label(form, "Առկա: 0 հատ"));
+            Assert.Equal(1, Click(Button(form, AddToCartText, 6)));
+            Assert.Equal(0, CartLines(form));
+            Assert.Equal("Ընդամենը: 0 ֏", Label(form, "Ընդամենը").Text);
+        }
+
+        [Fact]
         public void RemovingACartLineDropsItWholeAndRedrawsTheTotal()
         {
             var form = Start();
@@ -119,8 +139,26 @@
             Click(Button(form, AddToCartText, 0));
             Click(Button(form, AddToCartText, 1));
             Click(Button(form, RemoveText, 0));
-            Assert.Single(All(form).OfType<Button>(), b => b.Text == RemoveText);
+            Assert.Equal(1, CartLines(form));
             Assert.Equal($"Ընդամենը: {620000m:N0} ֏", Label(form, "Ընդամենը").Text);
+        }
+
+        [Fact]
+        public void ARemovedLineStartsAgainFromOneAndFreesItsStock()
+        {
+            var form = Start();
+            var watch = Button(form, AddToCartText, 3); // Apple Watch Ultra, stock 5, 380000
+            for (int i = 0; i < 3; i++) Click(watch);
+            Click(Button(form, RemoveText, 0));
+            Assert.Equal(0, CartLines(form));
+            Assert.Equal("Ընդամենը: 0 ֏", Label(form, "Ընդամենը").Text);
+
+            Assert.Equal(0, Click(watch));
+            Assert.Contains("1x", Label(form, "Apple Watch Ultra\n").Text);
+            Assert.Equal($"Ընդամենը: {380000m:N0} ֏", Label(form, "Ընդամենը").Text);
+            for (int i = 0; i < 4; i++) Assert.Equal(0, Click(watch));
+            Assert.Equal(1, Click(watch));
+            Assert.Contains("5x", Label(form, "Apple Watch Ultra\n").Text);
         }
 
         [Fact]
@@ -140,8 +178,28 @@
             Assert.Equal((2, 1080000m), (sales[0].Quantity, sales[0].TotalPrice));
             Assert.Equal(new[] { 6, 12, 14 }, SavedProducts().Take(3).Select(p => p.Stock));
             Assert.NotNull(Label(form, "Առկա: 6 հատ"));
-            Assert.DoesNotContain(All(form).OfType<Button>(), b => b.Text == RemoveText);
+            Assert.Equal(0, CartLines(form));
             Assert.Equal("Ընդամենը: 0 ֏", Label(form, "Ընդամենը").Text);
+        }
+
+        [Fact]
+        public void SellingTheWholeStockLeavesZeroAndRefusesTheNextAdd()
+        {
+            var form = Start();
+            var watch = Button(form, AddToCartText, 3); // Apple Watch Ultra, stock 5, 380000
+            for (int i = 0; i < 5; i++) Click(watch);
+            Assert.Equal(1, Click(Button(form, CheckoutText)));
+
+            var sale = SavedSales().Single();
+            Assert.Equal((5, 5 * 380000m), (sale.Quantity, sale.TotalPrice));
+            Assert.Equal(0, SavedProducts()[3].Stock);
+            Assert.Equal(6, Cards(form));
+            Assert.NotNull(Label(form, "Առկա: 0 հատ"));
+
+            Assert.Equal(1, Click(Button(form, AddToCartText, 3)));
+            Assert.Equal(0, CartLines(form));
+            Assert.Equal(0, Click(Button(form, CheckoutText)));
+            Assert.Single(SavedSales());
         }
 
         [Fact]
@@ -161,7 +219,22 @@
             Assert.Equal(new Size(220, 130), added.ProductImage.Size);
             Assert.Equal(7, grid.Rows.Count);
             Click(Button(form, ShopMenu));
-            Assert.Equal(7, All(form).OfType<Button>().Count(b => b.Text == AddToCartText));
+            Assert.Equal(7, Cards(form));
+        }
+
+        [Fact]
+        public void AdminEditIgnoresUnparsableNumbersAndKeepsTheProduct()
+        {
+            var form = Start();
+            var before = SavedProducts()[1];
+            var grid = Admin(form, 1, "iPhone 16", "Phones", "abc", "4");
+            Assert.Equal(0, Click(Button(form, EditText)));
+            Admin(form, 1, "iPhone 16", "Phones", "700000", "4.5");
+            Assert.Equal(0, Click(Button(form, EditText)));
+
+            var kept = SavedProducts()[1];
+            Assert.Equal((before.Id, before.Name, before.Category, before.Price, before.Stock), (kept.Id, kept.Name, kept.Category, kept.Price, kept.Stock));
+            Assert.Equal(6, grid.Rows.Count);
         }
 
         [Fact]
@@ -186,6 +259,8 @@
             Click(Button(form, DeleteText));
             Assert.Equal(new[] { 1, 2, 4, 5, 6 }, SavedProducts().Select(p => p.Id));
             Assert.Equal(5, grid.Rows.Count);
+            Click(Button(form, ShopMenu));
+            Assert.Equal(5, Cards(form));
         }
 
         [Fact]
@@ -233,6 +308,41 @@
         }
 
         [Fact]
+        public void ReportsWithoutSalesShowAnEmptyListAndZeroTotals()
+        {
+            var form = Start();
+            Click(Button(form, ReportsMenu));
+            Assert.Equal(0, All(form).OfType<DataGridView>().Single().Rows.Count);
+            Assert.Equal("Հասույթ: 0 ֏", Label(form, "Հասույթ").Text);
+            Assert.Equal("Վաճառքներ: 0 հատ", Label(form, "Վաճառքներ").Text);
+        }
+
+        [Fact]
+        public void RepeatedCheckoutsInOneRunNumberOnAndAddUpInTheReport()
+        {
+            var form = Start();
+            Click(Button(form, AddToCartText, 3));
+            Assert.Equal(1, Click(Button(form, CheckoutText)));
+            Click(Button(form, AddToCartText, 0));
+            Assert.Equal(1, Click(Button(form, CheckoutText)));
+
+            var sales = SavedSales();
+            Assert.Equal(new[] { 1, 2 }, sales.Select(s => s.SaleId));
+            Assert.Equal(new[] { 380000m, 540000m }, sales.Select(s => s.TotalPrice));
+
+            Click(Button(form, ReportsMenu));
+            Assert.Equal(2, All(form).OfType<DataGridView>().Single().Rows.Count);
+            Assert.Equal($"Հասույթ: {920000m:N0} ֏", Label(form, "Հասույթ").Text);
+            Assert.Equal("Վաճառքներ: 2 հատ", Label(form, "Վաճառքներ").Text);
+
+            Click(Button(form, ShopMenu));
+            Click(Button(form, AddToCartText, 3));
+            Assert.Equal(1, Click(Button(form, CheckoutText)));
+            Assert.Equal(new[] { 1, 2, 3 }, SavedSales().Select(s => s.SaleId));
+            Assert.Equal(3, SavedProducts()[3].Stock);
+        }
+
+        [Fact]
         public void RestartBringsBackProductsPicturesColoursStockSalesAndNextIds()
         {
             var first = Start();
@@ -245,7 +355,7 @@
             var form = Start();
             var tab = SavedProducts().Last();
             Assert.Equal((6, 8, Color.FromArgb(225, 112, 85).ToArgb()), (tab.Id, tab.Stock, tab.BadgeColor.ToArgb()));
-            Assert.Equal(5, All(form).OfType<Button>().Count(b => b.Text == AddToCartText));
+            Assert.Equal(5, Cards(form));
             Assert.Equal(new Size(220, 130), All(form).OfType<PictureBox>().First().Image.Size);
 
             Click(Button(form, AddToCartText, 4));
@@ -255,5 +365,22 @@
             Click(Button(form, AddText));
             Assert.Equal(7, SavedProducts().Last().Id);
         }
+
+        [Fact]
+        public void AProductSoldOutBeforeRestartStaysSoldOutAfterIt()
+        {
+            var first = Start();
+            for (int i = 0; i < 5; i++) Click(Button(first, AddToCartText, 3));
+            Click(Button(first, CheckoutText));
+            first.Close();
+
+            var form = Start();
+            Assert.Equal(0, SavedProducts()[3].Stock);
+            Assert.NotNull(Label(form, "Առկա: 0 հատ"));
+            Assert.Equal(1, Click(Button(form, AddToCartText, 3)));
+            Assert.Equal(0, CartLines(form));
+            Assert.Equal(0, Click(Button(form, CheckoutText)));
+            Assert.Single(SavedSales());
+        }
     }
 }
